When one of our menu entries does not show up, the trace rarely tells why. An entry whose action is unknown vanishes silently, and a missing anchor menu is traced without naming the entry lost. Setting up save-as-image without the menu service or its action dies with a bare null reference. Its menu handlers also give up without a word. Please make every skipped entry, every failed setup and every refused image export explain itself, with clear exception messages when the service or action is missing. Frequent menu updates must not flood the trace. Which entries appear, and when, must stay the same.

The weakness is that this class decides in many places that a menu entry will not be there, and most of those decisions leave no evidence. In the loop that adds items, an action is looked up by name and then through the registry, and the comment beside it says openly that an item found neither way is skipped without a trace. Somebody looking at a menu with a gap in it learns nothing from that.

The second skip in the same loop is better but incomplete. When the reference menu does not exist, the message gives the reference and the action id, but not the name of the entry that is dropped. That name matters, because one entry can serve as the reference for another. With it in the message, a chain of skips can be followed: one line says that an item is not added, and the next says that a menu of that very name cannot be found.

So I want both skips to name the item. Take an item called mnuA with action id $a that neither lookup knows. Today the loop moves on and nothing is written. With the new lines the trace reads "Could not find action $a, menu item mnuA is not added." The condition that follows still only handles a non-null action, so the item is skipped exactly as before.

I also want one closing line per list, because silence is ambiguous: it may mean that all went well or that the method never ran. A counter goes up once both handlers are attached, and after the loop the trace says, for instance, "Added 3 of 5 plain menu items." The word plain or refactoring comes from mayRefactor. I considered passing a descriptive list name down through the callers, but that changes several signatures for little gain, since the lines about skipped items already identify them individually.

The menu service itself deserves a clear failure. The existing catch turns a throwing lookup into an exception with the text "Could not get IOTAMainMenuService", but a lookup that simply returns null passes the cast and fails later as a null reference. I throw the same text right after the catch. There is one small consequence: a list in which no action resolves used to pass quietly even without a service, and now it fails too. I accept that, because a missing service is a broken setup and the message says so.

InitializeSaveAsImage has the same problem twice. It obtains the service with an as-cast and the action from the registry, and its comments admit that either one being absent ends in a null reference. Both become exceptions that name what is missing, for the action "Could not find action $save_as_image". The alternative is to trace and return, but that would turn a failing startup step into one that appears to succeed, and it is not for a diagnostics change to decide that.

The exception type does change, from a null reference to a plain Exception, which matches what the adding loop already throws. The registration code calls ImmediateInitialize and DelayedInitialize on the instance. It is unlikely that it catches null references specifically, but that is worth checking before this goes in.

One more check belongs in that method. The adding loop verifies that the reference exists, while save-as-image goes straight to AddMenuItem with FileCloseAllItem. I do not know what the service does with an unknown reference, so I only trace that FileCloseAllItem is missing and let the call go ahead as it does now. If it then throws, the line just before it gives the likely reason.

The two handlers for save-as-image need a different treatment. Both go through the same three tests: no current module, no file name, no diagram document for the file. Each test ends in a bare return. To report the reason I would have to write the same three texts twice, so I move the tests into one private method that returns the document, or null together with the obstacle. The order of the tests and the false passed to GetDiagramDocument stay as they are, and the file name is now read once into a local.

The update handler must not write on every call. Updated is probably raised each time the menu is refreshed, so an unconditional trace would bury everything else. I keep the last outcome in a field and write only when it differs. With C:\work\Notes.txt as the current file and no diagram behind it, two updates in a row give nothing today. Under the new lines the first writes "Save-as-image item: hidden, C:\work\Notes.txt is not a diagram." and the second writes nothing. The item is hidden and disabled in both cases.

Since the file name is part of the outcome, moving to another file produces a new line. I think that is right: the question is always why the item is missing for this particular file. A diagram whose CanExportToImage returns false gets its own wording, so it can be told apart from a file that is not a diagram at all. When an update throws, I clear the remembered outcome, so the next successful update is traced even if it matches the one before the failure. The exception itself is still traced each time.

Execution is a user action and therefore rare, so there I trace without any filter. If the module disappears between the update and the click, the log says "Image export not started: there is no current module." Otherwise one line names the file before ExportToImage, and another follows when it returns. An exception in between is still only traced, but now it comes directly after the name of the file concerned. I write "returned" rather than "succeeded", because the method gives no result and may well let the user cancel.

There is a caveat about startup. The comment in the catch says tracing is not supported at that point, yet the loop in the same method already traces a missing reference. I take that to mean the call is harmless early on, though its output may be lost. That is also why the fatal cases carry their explanation in the exception text and do not rely on the trace. All the new messages go through one small formatting method that passes a null source, just as the existing call does.

A test should pin down that an unresolvable action yields exactly one line with both id and name, that a missing reference names the dropped item, and that the closing count matches the handlers attached. For the save-as-image item it should run the update twice with the same file and expect one line, then switch files and expect a second. It should also check that a null service and a missing action each produce their named exception, and that visibility and enabled state come out as they do today in every case.

@@ -21,6 +21,11 @@
 		/// a single (UI) thread.
 		/// </summary>
 		private static MenuHelper menuHelper;
+		/// <summary>
+		/// Last traced outcome of updating the save-as-image item. Updates come again and again, so
+		/// only a changed outcome is traced.
+		/// </summary>
+		private string lastSaveAsImageState;
 		// Menu items to be added after the XMLSupport stuff has been initialized
 		// and after the other menu items has been added
 		private IList delayedItems = new QUAVABEXMenuItem[]
@@ -136,15 +141,25 @@
 				// Something bad happened, but there is no support for tracing at start up
 				throw new Exception("Could not get IOTAMainMenuService", ex);
 			}
+			// The lookup can also come back empty without throwing
+			if (quavabexMenuService == null)
+			{
+				throw new Exception("Could not get IOTAMainMenuService");
+			}
+			int added = 0;
 			foreach(QUAVABEXMenuItem menuItem in menuItems)
 			{
 				// A name-based lookup comes first; the registry lookup by action ID is only used
 				// when no action is known under the menu name.
 				IAction action = QUAVABEXMenuItem.GetActionByName(menuItem.Name);
-				// Items whose action cannot be found either way are skipped without a trace.
 				if(action == null)
 				{
 					action = ActionsAccess.ActionRegistry.GetAction(menuItem.ActionID);
+				}
+				// Items whose action cannot be found either way are skipped; the trace names them.
+				if(action == null)
+				{
+					TraceMenu("Could not find action {0}, menu item {1} is not added.", menuItem.ActionID, menuItem.Name);
 				}
 				if(action != null)
 				{
@@ -154,9 +169,8 @@
 					// Verify that the menu exists
 					if (quavabexMenuService.GetMenuItem(menuItem.Reference) == null)
 					{
-						// The trace runs with a null source because no instance context is needed
-						// for it.
-						Elrevia.Together.InternalAPI.Diagnostics.DebugMonitor.Trace(null, String.Format("Could not find menu named: {0} for id {1}.", menuItem.Reference, menuItem.ActionID));
+						// The item name is traced too, because later items may use it as reference.
+						TraceMenu("Could not find menu named: {0} for id {1}, menu item {2} is not added.", menuItem.Reference, menuItem.ActionID, menuItem.Name);
 						continue;
 					}
 
@@ -182,20 +196,32 @@
 					// The adapter is reachable only through these delegates, so it lives as long
 					// as the menu item keeps the handlers.
 					item.Executed+=new EventHandler(menuEventHandler.Item_Executed);
-				}
-			}
+					added++;
+				}
+			}
+			TraceMenu("Added {0} of {1} {2} menu items.", added, menuItems.Count, mayRefactor ? "refactoring" : "plain");
 		}
 
 		private void InitializeSaveAsImage()
 		{
-			// Unlike AddMenuItems, a missing service is not caught here and shows up as a null
-			// reference at AddMenuItem.
 			IOTAMainMenuService quavabexMenuService = ElreviaIDE.GetService(typeof(IOTAMainMenuService)) as IOTAMainMenuService;
+			if (quavabexMenuService == null)
+			{
+				throw new Exception("Could not get IOTAMainMenuService");
+			}
 
 			IActionContext actionContext = ActionsAccess.ContextCreator.CreateContext(ActionUseArea.InMainMenu);
-			// Throws a null reference if the registry has no "$save_as_image" action; no fallback
-			// lookup is made.
+			// No fallback lookup is made if the registry does not know the action.
 			IAction action = ActionsAccess.ActionRegistry.GetAction("$save_as_image");
+			if (action == null)
+			{
+				throw new Exception("Could not find action $save_as_image");
+			}
+			// Only traced; AddMenuItem below decides what happens without the reference.
+			if (quavabexMenuService.GetMenuItem("FileCloseAllItem") == null)
+			{
+				TraceMenu("Could not find menu named: {0} for id {1}.", "FileCloseAllItem", "$save_as_image");
+			}
 			string resource = action.GetUIDescriptor(actionContext).GetUIResourceText(ActionUIResource.MenuCaption);
 			Bitmap bitmap = action.GetUIDescriptor(actionContext).GetUIResourceImage(ActionUIResource.SmallImage) as Bitmap;
 
@@ -206,6 +232,56 @@
 
 			item.Updated+=new EventHandler(item_Updated);
 			item.Executed+=new EventHandler(item_Executed);
+		}
+
+		/// <summary>
+		/// Trace a formatted message. The source is null because no instance context is needed.
+		/// </summary>
+		private static void TraceMenu(string format, params object[] args)
+		{
+			Elrevia.Together.InternalAPI.Diagnostics.DebugMonitor.Trace(null, String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Trace the state of the save-as-image item, but only if it differs from the last one
+		/// </summary>
+		private void TraceSaveAsImageState(string state)
+		{
+			if (state == lastSaveAsImageState)
+			{
+				return;
+			}
+			lastSaveAsImageState = state;
+			TraceMenu("Save-as-image item: {0}.", state);
+		}
+
+		/// <summary>
+		/// Find the diagram of the current module. If there is none, the result is null and
+		/// obstacle tells why.
+		/// </summary>
+		private Elrevia.Together.InternalAPI.Diagram.IDiagramDocument FindCurrentDiagram(out string fileName, out string obstacle)
+		{
+			fileName = null;
+			obstacle = null;
+			if (ElreviaIDE.ModuleServices.CurrentModule == null)
+			{
+				obstacle = "there is no current module";
+				return null;
+			}
+			fileName = ElreviaIDE.ModuleServices.CurrentModule.FileName;
+			if (fileName == null)
+			{
+				obstacle = "the current module has no file name";
+				return null;
+			}
+			// false is passed through for every lookup; a null result means the current file is
+			// not a diagram.
+			Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc = QUAVABEXDiagramDocument.GetDiagramDocument(fileName, false);
+			if (doc == null)
+			{
+				obstacle = fileName + " is not a diagram";
+			}
+			return doc;
 		}
 
 		/// <summary>
@@ -223,21 +299,12 @@
 				item.Visible = false;
 				item.Enabled = false;
 
-				if (ElreviaIDE.ModuleServices.CurrentModule == null) 
-				{
-					return;
-				}
-				if (ElreviaIDE.ModuleServices.CurrentModule.FileName == null )
-				{
-					return;
-				}
-				// false is passed through for every lookup here and in item_Executed; a null
-				// result means the current file is not a diagram.
-				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc = QUAVABEXDiagramDocument.GetDiagramDocument
-					(ElreviaIDE.ModuleServices.CurrentModule.FileName, false);
-
+				string fileName;
+				string obstacle;
+				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc = FindCurrentDiagram(out fileName, out obstacle);
 				if (doc == null)
 				{
+					TraceSaveAsImageState("hidden, " + obstacle);
 					return;
 				}
 
@@ -246,8 +313,11 @@
 				bool exportEnabled = doc.CanExportToImage();
 				item.Visible = exportEnabled;
 				item.Enabled = exportEnabled;
+				TraceSaveAsImageState(exportEnabled ? "available for " + fileName : "hidden, " + fileName + " cannot be exported to an image");
 			} catch(Exception ex)
 			{
+				// Forget the last state, so the first update that works again is traced.
+				lastSaveAsImageState = null;
 				Elrevia.Together.InternalAPI.Diagnostics.DebugMonitor.TraceException(this, ex);
 			}
 		}
@@ -260,23 +330,18 @@
 		{
 			try 
 			{
-				if (ElreviaIDE.ModuleServices.CurrentModule == null) 
-				{
+				string fileName;
+				string obstacle;
+				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc = FindCurrentDiagram(out fileName, out obstacle);
+				if (doc == null)
+				{
+					TraceMenu("Image export not started: {0}.", obstacle);
 					return;
 				}
-				if (ElreviaIDE.ModuleServices.CurrentModule.FileName == null )
-				{
-					return;
-				}
-				Elrevia.Together.InternalAPI.Diagram.IDiagramDocument doc = QUAVABEXDiagramDocument.GetDiagramDocument
-					(ElreviaIDE.ModuleServices.CurrentModule.FileName, false);
-
-				if (doc == null)
-				{
-					return;
-				}
-
+
+				TraceMenu("Exporting {0} to an image.", fileName);
 				doc.ExportToImage();
+				TraceMenu("Image export of {0} returned.", fileName);
 
 			}
 			catch(Exception ex)
